The node graph only knows the graph node entities that exist when it is constructed. A node entity that spawns later never shows up among the graph nodes. Links pointing at it are dropped for good, and an entity positioned on it occupies nothing, without any sign of that. A campaign map that grows during play therefore needs a whole new graph.

Let the owner of a graph ask it to take in node entities that have appeared since, and tell how many were taken in. Earlier links and positions that refer to them should then take effect. Existing nodes, their order and their connections must stay as they are.

The constructor calls InitGameNodes exactly once. That method wraps every entity carrying a GraphNodeComponent, then walks the nodes and connects each GraphNodeLinkComponent whose LinkedNode matches a wrapped entity. Nothing runs it again, and it could not safely run twice anyway: a second pass would wrap the same entities again and connect the same links again. So the graph is frozen at construction, and whatever refers to a node that is not there yet is lost in two places. A link without a target falls through the null check, and ApplyOccupation returns early when no node has the requested id.

Take a graph built with nodes A and B, where A has a link to entity C, which is not a graph node yet. GraphNodes holds 2 nodes and A has no connection from that link. If a unit is then positioned on C's id, ApplyOccupation finds no node and returns. When C later gets its GraphNodeComponent, all of this stays the same: 2 nodes, no connection, no occupation. With the new behaviour, calling AddMissingGameNodes after C appears returns 1, GraphNodes holds A, B and C, A is connected to C, and C lists the unit. A second call straight afterwards returns 0 and connects nothing again.

I turn the initialiser itself into that repeatable operation and let the constructor use it, rather than writing a separate method for late nodes. Otherwise the wrapping and linking rules would live in two versions that can drift apart. The filter for entities without a node is evaluated into a list before any node is added, so on the first call, with an empty node list, it lets everything through and construction gives the same nodes in the same order as now. New nodes go to the end of the same list instance, so a FirstOrDefault search that finds an older node today still finds that one.

For links I keep the ones that have no target yet, together with their owning node, and try them again on each call. The obvious alternative is to reread all links of all nodes every time, but then I have to recognise which links are already connected, and that rests on how link components compare for equality, which I would have to check first. Keeping only the open ones avoids the question: a connected link leaves the list and is never looked at again. The price is that a node's links are read only when the node is added, so a link component attached to an old node afterwards is still not noticed. I state that limit in the method's summary.

Occupations need the same memory. When the node id is unknown, ApplyOccupation now remembers the entity with its position component, and AddMissingGameNodes simply applies the remembered ones again, which either succeeds or puts them back. Each call for an entity first forgets what was waiting for it, so there is at most one entry per entity and the latest position wins. Without that, a unit that was sent to a missing node and then to an existing one would turn up on both once the missing one arrives.

ClearOccupation has to forget the waiting entry too, or an entity that was cleared would reappear on a node later. This also bounds how long such an entity is held on to. NodeGraphSystem calls ClearOccupation, probably when an entity loses its position or moves, but whether that covers destroyed entities still has to be checked.

The list is handed out live, and the path finder, for example, runs a foreach over GraphNodes. Adding nodes during such a loop would make the enumeration throw, which is why I do not take nodes in automatically from ApplyOccupation; the owner picks a safe moment. I leave INodeGraph alone, so the operation is reachable only through the concrete class. CampaignLayer currently creates the graph inline as an argument and would have to keep a reference to use it. Taking nodes out when their entity disappears is a separate matter, and I leave it as it is.

Tests should pin down the A, B and C case with its return values 1 and then 0, and that A's connection to C exists exactly once after both calls. Two more cases matter: a unit waiting for C that is cleared before C arrives must not occupy it, and a unit waiting for C that is then positioned on B must be on B only. A graph that is only constructed should have the same nodes, order and connections as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps every entity that has a graph node component in a graph node, links the nodes from their
- * link components, and records which entities occupy which node. The node list is built once in
- * the constructor and handed out live, not copied.
+ * link components, and records which entities occupy which node. The node list is built in the
+ * constructor, grows when AddMissingGameNodes finds new node entities, and is handed out live,
+ * not copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,22 +16,29 @@
     {
         private readonly EntitySystem         mEntitySystem;
         private readonly List<IGraphNode>     mGameNodeGraphNodes;
+        private readonly List<KeyValuePair<IGraphNode, GraphNodeLinkComponent>> mUnresolvedLinks;
+        private readonly List<KeyValuePair<Entity, NodeGraphPositionComponent>> mWaitingOccupations;
 
         public NodeGraph(EntitySystem entitySystem)
         {
             mEntitySystem       = entitySystem;
             mGameNodeGraphNodes = new List<IGraphNode>();
-            InitGameNodes();
+            mUnresolvedLinks    = new List<KeyValuePair<IGraphNode, GraphNodeLinkComponent>>();
+            mWaitingOccupations = new List<KeyValuePair<Entity, NodeGraphPositionComponent>>();
+            AddMissingGameNodes();
         }
 
         public List<IGraphNode> GraphNodes => mGameNodeGraphNodes;
 
         public void ApplyOccupation(Entity entity, NodeGraphPositionComponent nodeGraphPositionComponent)
         {
-            // An unknown node id is ignored silently, so the entity occupies nothing.
+            // With an unknown node id the entity occupies nothing until AddMissingGameNodes adds
+            // that node. Only the latest position of an entity waits.
+            mWaitingOccupations.RemoveAll(a => a.Key == entity);
             var graphNode = mGameNodeGraphNodes.FirstOrDefault(a => a.Id == nodeGraphPositionComponent.NodeId);
             if (graphNode == null)
             {
+                mWaitingOccupations.Add(new KeyValuePair<Entity, NodeGraphPositionComponent>(entity, nodeGraphPositionComponent));
                 return;
             }
             graphNode.AddOccupation(entity);
@@ -38,35 +46,51 @@
 
         public void ClearOccupation(Entity entity)
         {
+            mWaitingOccupations.RemoveAll(a => a.Key == entity);
             // Removes the entity from every node that lists it, not just the first one.
             mGameNodeGraphNodes.Where(a => a.OccupyingEntities.Contains(entity)).Apply(a => a.ClearOccupation(entity));
         }
         
         /// <summary>
+        /// Adds a node for every graph node entity that has none yet and returns how many were
+        /// added. Must not be called while GraphNodes is being enumerated.
         /// Two passes are needed: every node must exist before links are resolved, or links to
         /// nodes created later would be missed. Links whose target entity is not a graph node are
-        /// dropped.
+        /// kept and tried again on the next call. The links of a node are read only when it is added.
         /// </summary>
-        private void InitGameNodes()
+        public int AddMissingGameNodes()
         {
-            var graphNodes = mEntitySystem.GetEntitiesWithComponent<GraphNodeComponent>().ToList();
+            var graphNodes = mEntitySystem.GetEntitiesWithComponent<GraphNodeComponent>()
+                .Where(a => !mGameNodeGraphNodes.Any(b => b.Entity == a)).ToList();
             foreach (var graphNodeEntity in graphNodes)
             {
-                var node = new GraphNode(graphNodeEntity);
+                IGraphNode node = new GraphNode(graphNodeEntity);
                 mGameNodeGraphNodes.Add(node);
-            }
-            foreach (var node in mGameNodeGraphNodes)
-            {
-                var links = node.Entity.GetComponents<GraphNodeLinkComponent>().ToList();
-                foreach (var link in links)
+                foreach (var link in node.Entity.GetComponents<GraphNodeLinkComponent>().ToList())
                 {
-                    var targetGraphNode = mGameNodeGraphNodes.FirstOrDefault(a => a.Entity == link.LinkedNode);
-                    if (targetGraphNode != null)
-                    {
-                        node.AddConnection(link, targetGraphNode);
-                    }
+                    mUnresolvedLinks.Add(new KeyValuePair<IGraphNode, GraphNodeLinkComponent>(node, link));
                 }
             }
+            var openLinks = mUnresolvedLinks.ToList();
+            mUnresolvedLinks.Clear();
+            foreach (var openLink in openLinks)
+            {
+                var targetGraphNode = mGameNodeGraphNodes.FirstOrDefault(a => a.Entity == openLink.Value.LinkedNode);
+                if (targetGraphNode != null)
+                {
+                    openLink.Key.AddConnection(openLink.Value, targetGraphNode);
+                }
+                else
+                {
+                    mUnresolvedLinks.Add(openLink);
+                }
+            }
+            // Positions whose node is still unknown are put back by ApplyOccupation.
+            foreach (var waiting in mWaitingOccupations.ToList())
+            {
+                ApplyOccupation(waiting.Key, waiting.Value);
+            }
+            return graphNodes.Count;
         }
     }
 }
